The accordion's suction effects do not follow its state reliably. If the accordion is told to expand before its effects have been built, the sound plays, but the effects are then created hidden and stay hidden while it is expanded. On contraction, every particle in flight vanishes in a single frame, which looks like a glitch.

Effects should match the latest state whenever it arrives. On contraction, new particles should stop while existing ones die out, for a limited time that designers can set per fixture in the inspector: one second by default, with zero keeping today's immediate cut. Sounds should stay as they are.

The suction effects have only two moments at which their visibility is decided, and the two know nothing of each other. InitEffects ends by calling SetActive( false ) on everything in SuctionEffects, and SetVisualState later switches the same list on or off. Nothing records which state the accordion is in, so the result depends on which of the two runs last.

That matters because SuctionEffects is empty until Start has run. Suppose SetVisualState(true) comes first on a fixture with a renderer and one direction with a positive cell count. Under the present code the expand sound plays, the loop over SuctionEffects visits nothing, and the call returns. Start then builds one effect and hides it. The accordion is expanded, it has been heard expanding, and its suction stays invisible until some later expand call happens to arrive.

Whether this order occurs in a given level depends on when the model first reports its state. The fixture has an InitiallyExpanded setting that goes to the model, so an early report is probably a normal case, but I still have to check where that first call comes from. The fix does not need the answer: this class should cope with either order by itself.

The smallest cure is to remember the last state that SetVisualState accepted and let InitEffects apply it instead of always hiding. In the same example the remembered value is true when Start runs, so the new effect is activated and plays. If no call has come, the value is false and the effects start hidden, exactly as they do now.

I considered seeding that value from InitiallyExpanded and decided against it. The model owns the state, and today only SetVisualState(true) reveals the effects. Copying the inspector flag into the view would create a second source of truth, which could disagree with the model from the first frame. It would also show suction on an accordion that never played its expand sound.

The second problem is the contraction itself. The contract branch calls SetActive( false ) on each effect straight after the sound, and deactivating a particle object takes all its live particles off the screen at once. Suction that has been streaming steadily is simply cut. What I want is for emission to end and the particles already in flight to live out their time, with the object deactivated only afterwards.

Waiting needs something that runs over several frames. An Update method would do it, but the base class may well have its own, and every accordion would then pay for a check on each frame although it contracts only now and then. A coroutine lives exactly as long as the fade does, and it keeps the whole sequence readable in one method.

The wait also needs a limit. Particle lifetime belongs to the effect asset, and a long one would leave suction hanging around an accordion that has already closed. So the fade ends when no effect has live particles or when SuctionFadeSeconds has passed, whichever comes first. With the default of 1 and frames of 0.25 seconds, particles that refuse to die are hidden on the fourth resumption, when elapsed reaches 1. If they are all gone after the second, the effects are hidden then. With a limit of 0 the loop never starts and the effects are hidden inside the SetVisualState call, which is what happens today. The time is scaled game time, so a pause that freezes the particles freezes the fade with them.

A quick re-expansion is the case most likely to go wrong. If SetVisualState(true) arrives in the middle of a fade, the old coroutine must not go on to hide effects that have just been shown. SetVisualState therefore stops any running fade before it does anything visual. It also has to restart the particles explicitly, because the objects are still active at that point and SetActive( true ) on an active object does nothing to a stopped system. That is why showing an effect also turns emission on and calls Play.

Calling Stop alone leaves a smaller hole. If the whole fixture is deactivated during a fade, its coroutine dies and the effects remain marked active. On reactivation, a system set to play on awake would begin emitting again beside a contracted accordion. Switching the emission module off together with Stop closes that: the system may run, but it produces nothing until the next expansion turns emission back on. This covers the particle system on the effect's root, the same one the class already configures; if the asset nests further systems, that detail needs a look in the editor.

The renderer condition stays as it is. Without a Renderer on the fixture or a child, the call still returns with no sound and no visual change, and I deliberately do not remember the state in that case either, so that the call really does change nothing. The check also protects the coroutine: Unity's child search skips inactive objects, so finding a renderer means the fixture is active and StartCoroutine is allowed. Turning the check into an early return also lets both branches lose their nested conditions.

Contracting an accordion whose effects are already hidden should remain uneventful. The sound plays as before, the fade starts, and after one frame it finds no active effect with live particles and finishes. The activeSelf test is there so that this outcome does not hinge on what a deactivated system reports about itself. A second contraction during a fade stops the first one and starts the time limit afresh, which I accept, since emission is already off and the particles keep dying in the meantime.

Nothing changes for code elsewhere that uses the class. TimeMachineEffect and BorderBuilder only look for an AccordionFixture among the children of a component, and SetVisualState and InitEffects keep their signatures. The one new public member is the inspector value. Fixtures saved without it should take the default of 1, so existing levels get the softer contraction without being touched. The difference other code could notice is that effect objects may stay active for up to that limit after a contraction.

Tests should pin down the order first: SetVisualState(true) before Start must leave every effect active, and no call at all must leave every effect inactive. Next, a contraction with the default limit must leave the effects active but not emitting at first, and inactive once the limit has passed. With a limit of 0 they must be inactive as soon as the call returns. Finally, contracting and then expanding within the limit must leave the effects active and emitting well after the first fade would have ended, since that is the case a forgotten cancellation would break.

@@ -1,13 +1,15 @@
 /*
  * Hands this fixture's per-direction cell counts, move pacing and starting state to the model when
  * the model is created, and reflects the model's state on screen. Start builds one suction
- * particle effect for each direction with a positive cell count, parents it here and hides it.
- * SetVisualState later plays the expand or contract sound and shows or hides all of those effects
- * together. UpdateState writes the moves-until-change number into a child Text and animates it
- * only when one move is left. The SuctionEffects list ties these steps together, so effects exist
- * only once Start has run.
+ * particle effect for each direction with a positive cell count and parents it here, shown or
+ * hidden to match the last state SetVisualState accepted. SetVisualState plays the expand or
+ * contract sound and shows all of those effects together, or lets their particles fade before
+ * hiding them. UpdateState writes the moves-until-change number into a child Text and animates it
+ * only when one move is left. The SuctionEffects list ties these steps together; effects exist
+ * only once Start has run, so a state that arrives earlier is remembered until then.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Bejeweled.Model;
@@ -33,7 +35,16 @@
         /// When null, InitEffects creates nothing and SetVisualState toggles an empty list.
         /// </summary>
         public GameObject CellSuctionEffect;
+        /// <summary>
+        /// Longest time, in seconds of game time, that suction particles may linger after a
+        /// contraction. Zero or less hides the effects at once.
+        /// </summary>
+        public float SuctionFadeSeconds = 1f;
         private List<GameObject> SuctionEffects = new List<GameObject>();
+        // The last state SetVisualState accepted; false until it has been called.
+        private bool SuctionExpanded;
+        // The fade started by the latest contraction, kept so that a later call can stop it.
+        private Coroutine SuctionFade;
 
 		public override void Start()
 		{
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Called from Start. The list is never cleared here, so a second call would add a second
-        /// set of effects.
+        /// set of effects. All effects end up shown or hidden to match the last state that
+        /// SetVisualState accepted.
         /// </summary>
         public void InitEffects()
         {
@@ -97,14 +109,8 @@
                 }
 
                 //--------------------
-                if (SuctionEffects != null)
-                {
-                    foreach (GameObject obj in SuctionEffects)
-                    {
-                        // Effects start hidden; only SetVisualState(true) reveals them.
-                        obj.SetActive( false );
-                    }
-                }
+                // Effects start hidden unless SetVisualState(true) came before they were built.
+                SetSuctionEffectsActive( SuctionExpanded );
             }
         }
 
@@ -147,38 +153,99 @@
             }
         }
 
+        private void SetSuctionEffectsActive( bool active )
+        {
+            foreach (GameObject obj in SuctionEffects)
+            {
+                obj.SetActive( active );
+                if (active)
+                {
+                    // Activation alone does not restart a system that a fade has stopped.
+                    SetSuctionEmission( obj, true );
+                }
+            }
+        }
+
+        private void SetSuctionEmission( GameObject suctionObject, bool emitting )
+        {
+            ParticleSystem particles = suctionObject.GetComponent<ParticleSystem>();
+
+            // The module is switched along with the system, because a system that plays on awake
+            // would emit again if the fixture were deactivated and reactivated during a fade.
+            var emission = particles.emission;
+            emission.enabled = emitting;
+
+            if (emitting)
+            {
+                particles.Play();
+            }
+            else
+            {
+                particles.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops new particles, then hides the effects once the live ones have died or
+        /// SuctionFadeSeconds has passed, whichever comes first.
+        /// </summary>
+        private IEnumerator FadeSuctionEffects()
+        {
+            foreach (GameObject obj in SuctionEffects)
+            {
+                SetSuctionEmission( obj, false );
+            }
+
+            float elapsed = 0f;
+            bool particlesAlive = true;
+            while (particlesAlive && elapsed < SuctionFadeSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                particlesAlive = false;
+                foreach (GameObject obj in SuctionEffects)
+                {
+                    if (obj.activeSelf && obj.GetComponent<ParticleSystem>().IsAlive())
+                    {
+                        particlesAlive = true;
+                    }
+                }
+            }
+
+            SetSuctionEffectsActive( false );
+        }
+
 		public void SetVisualState(bool expanded)
 		{
             // Everything below happens only when a Renderer exists on this object or a child;
             // without one, the call changes nothing.
             Renderer accordionRenderer = this.GetComponentInChildren< Renderer >();
 
+            if (accordionRenderer == null)
+            {
+                return;
+            }
+
+            // Remembered so that InitEffects can apply a state that arrives before Start.
+            SuctionExpanded = expanded;
+
+            // A fade from an earlier contraction must not hide effects that this call shows.
+            if (SuctionFade != null)
+            {
+                StopCoroutine( SuctionFade );
+                SuctionFade = null;
+            }
+
             if (expanded)
             {
-                if (accordionRenderer != null)
-                {
-                    App.SoundManager.PlaySoundEvent( AudioEventList.PLAY_ACCORDION_EXPAND, gameObject );
-
-                    if (SuctionEffects != null)
-                    {
-                        foreach (GameObject obj in SuctionEffects)
-                        {
-                            obj.SetActive( true );
-                        }
-                    }
-                }
-            }
-            else if (accordionRenderer != null)
-            {
-                    App.SoundManager.PlaySoundEvent( AudioEventList.PLAY_ACCORDION_CONTRACT, gameObject );
-
-                if (SuctionEffects != null)
-                {
-                    foreach (GameObject obj in SuctionEffects)
-                    {
-                        obj.SetActive( false );
-                    }
-                }
+                App.SoundManager.PlaySoundEvent( AudioEventList.PLAY_ACCORDION_EXPAND, gameObject );
+                SetSuctionEffectsActive( true );
+            }
+            else
+            {
+                App.SoundManager.PlaySoundEvent( AudioEventList.PLAY_ACCORDION_CONTRACT, gameObject );
+                SuctionFade = StartCoroutine( FadeSuctionEffects() );
             }
 		}
 
